When a project is assigned to a document that still contains legacy fields, the user must either convert them at once or lose the project. Let the user postpone the decision from the same question, keeping both the project and the fields untouched, so nobody is forced into a rushed choice.

When HasLegacyGarvetroFields is true, OnProjectChanged shows a question with MessageBoxButtons.YesNo. Yes runs Transform and rewrites the fields as content controls; every other result falls into the else branch and calls ChangeProject(null, false), which detaches the project. There is no neutral answer. Someone who wants to check with a co-author before converting has to give up the project they have just assigned, and a plain Yes/No message box does not offer Escape as a way out either.

The platform already has the right shape for this: MessageBoxButtons.YesNoCancel, with Cancel meaning "not now". I prefer that to reinterpreting No, because No detaches today and people may rely on it. I also don't want to store a "don't ask again" choice: that would need a new saved property, and asking again at the next project change is what postponing should mean. With three outcomes, a switch on the DialogResult reads better than nested conditions.

Only an explicit Cancel may skip the detach. If ShowInformationMsgBox ever returns something else, such as DialogResult.None, it goes to the else branch now and should keep detaching, so ChangeProject(null, false) belongs under default. For a document with legacy fields, Yes gives Transform and No gives ChangeProject(null, false), both before and after. Cancel cannot be chosen at present; with the new lines it calls neither, writes a trace entry, and the method carries on to the check on Publication.WordPlaceholders.Count with the project still assigned.

The visible difference is the third button, along with Escape, which Windows maps to Cancel. The question's text comes from Resources.WordAddIn.ConvertGarvetroFieldsPlaceholder and probably explains only Yes and No, so its wording still has to be checked. The existing comment describes two answers and must cover the third; a short summary on the method is also worthwhile. A test should pin down all three answers, above all that Cancel leaves both the fields and the project in place, and that No still detaches.

@@ -524,6 +524,10 @@
         this.SelectedKnowledgeItemChanged(this, e);
     }
 
+    /// <summary>
+    /// Runs the steps that follow a project switch. If the document contains legacy fields, the
+    /// user can convert them, detach the project or postpone the decision.
+    /// </summary>
     private void OnProjectChanged()
     {
       try
@@ -580,18 +584,23 @@
           this.UpdateBibliographyGroupingSets(this._project.ProjectSettings.BibliographyGroupingSets, false);
 
           // When legacy fields are found, the user is asked. Yes converts them to content
-          // controls, and No detaches the project by changing it to null. Either way the method
-          // continues with the placeholder steps.
+          // controls, No detaches the project by changing it to null, and Cancel keeps both the
+          // project and the fields, so the question returns with the next project change. In every
+          // case the method continues with the placeholder steps.
           if (this.HasLegacyGarvetroFields())
           {
-            if (WordEngine.ShowInformationMsgBox(Resources.WordAddIn.ConvertGarvetroFieldsPlaceholder,
-              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            switch (WordEngine.ShowInformationMsgBox(Resources.WordAddIn.ConvertGarvetroFieldsPlaceholder,
+              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
-              this.Transform(TransformAction.GarvetroPlaceholderFieldsToGarvetroContentControls);
-            }
-            else
-            {
-              this.ChangeProject(null, false);
+              case DialogResult.Yes:
+                this.Transform(TransformAction.GarvetroPlaceholderFieldsToGarvetroContentControls);
+                break;
+              case DialogResult.Cancel:
+                "Conversion of legacy fields postponed".TrackTrace();
+                break;
+              default:
+                this.ChangeProject(null, false);
+                break;
             }
           }
 
